When a server table is read and one entry fails, nothing records which entry it was. When a table too large for its entry count is written, the count silently wraps. Both should leave a diagnostic message, so malformed application details can be traced. Data format and exceptions stay the same.

Reading takes a ushort count, allocates the array and fills it in a loop, each entry needing four reads. If one of those reads throws, the exception leaves the method with no hint of how far the loop got. On the writing side the array length is cast to ushort, which by default wraps without complaint, while the foreach still walks the whole array. The count and the entries then disagree, and the fault probably only surfaces later, in whatever reads the data.

I put the messages here because this code knows the entry position and the true length. Wrapping the read failure in a new exception would carry the position too, but callers may catch by type, so I trace and use a bare throw to let the same exception continue. Refusing an oversized table would be a change of behaviour rather than a diagnostic, so that case gets a warning and is written as before. System.Diagnostics.Trace needs no logging dependency, and both messages name the type and method so they can be found among other output.

Take a count of 3 where the second entry's reads throw. Today only the exception comes out; with the change an error message naming entry 2 of 3 and the exception's text comes first. The array still holds one filled entry and two nulls afterwards. For writing, 65537 entries give a count of 1 today with no sign of trouble; the count remains 1, but a warning states both numbers. A table of 65535 entries fits and stays silent, as does an empty one.

The loop index has to live outside the try so the handler can use it, and I add one to it so people read positions from one. A table never given entries still throws at the length access, before any message. A test with a trace listener should pin the position and the unchanged exception on a failed read, and the warning at 65536 entries but not at 65535.

@@ -52,8 +52,13 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // A table never given entries throws; the count is cast to ushort.
+            // A table never given entries throws; the count is cast to ushort, and a count
+            // that does not survive the cast is traced.
             UInt16 numTableEntries = (UInt16)this.servers.Length;
+            if (numTableEntries != this.servers.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("MFAppDetailsServerTable.Marshal: the table has {0} entries, but the count is written as {1}.", this.servers.Length, numTableEntries);
+            }
             writer.Write(numTableEntries);
             foreach (MFAppServerConfig server in this.servers)
             {
@@ -77,9 +82,18 @@
             // Each entry holds a uid, two strings and a settings byte.
             UInt16 numTableEntries = reader.ReadUShort();
             this.servers = new MFAppServerConfig[numTableEntries];
-            for (int i = 0; i < numTableEntries; i++)
+            int i = 0;
+            try
             {
-                this.servers[i] = new MFAppServerConfig { ServerUid = reader.ReadULong(), InitialProgram = reader.ReadString(), WorkingDirectory = reader.ReadString(), Settings = reader.ReadByte() };
+                for (; i < numTableEntries; i++)
+                {
+                    this.servers[i] = new MFAppServerConfig { ServerUid = reader.ReadULong(), InitialProgram = reader.ReadString(), WorkingDirectory = reader.ReadString(), Settings = reader.ReadByte() };
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("MFAppDetailsServerTable.UnMarshal: reading entry {0} of {1} failed: {2}", i + 1, numTableEntries, ex.Message);
+                throw;
             }
         }
     }
